The hosted network status depends on asking the selector program, and that question is meant to be limited to three seconds. Today the limit does nothing against a selector that starts and never finishes: the caller waits for ever, which can freeze the wizard step when it starts, and every later check reports the hosted network as not available. Make the limit real for both selector queries. A query that overruns should be stopped and, without an answer, count as not available. A check that finds another query still running should leave the displayed status alone.

Both selector queries end the same way. They start the process, call ReadToEnd on its StandardOutput, and only then call WaitForExit(3000), with Kill as the fallback. ReadToEnd returns only when the output is closed, which for an ordinary child means when it exits. The 3000 ms limit therefore starts counting after the one step that can block without end. It only covers a child that closes its output early and then lingers, and that is not the case that matters most.

The consequences go beyond one stuck thread. _activeHostCheckProcess is set before the read and cleared after it, so a blocked read leaves it non-null for good. Each later tick then skips GetIsHostActive, but it still assigns hostedNetworkStatus, which begins as HostedNetwork_NotAvailable. The tick is also called directly from Start, which probably runs on the UI thread, so a hung selector at that moment would freeze the window instead of a background thread.

The same skip causes a smaller fault with a selector that is merely slow. Suppose the status is HostedNetwork_Connected, a query is running, and a second tick arrives. The second tick learns nothing about the network, yet it overwrites the status with HostedNetwork_NotAvailable, and the first tick corrects it when its answer comes. A tick that asked nothing should not publish anything, so the assignment belongs inside the branch that actually runs the query.

For the limit itself, I start the read with ReadToEndAsync and let WaitForExit(3000) run beside it. Simply moving WaitForExit ahead of ReadToEnd looks tempting, but it brings back the classic problem where a child fills the output pipe and stalls because nobody reads it. The existing comment warns about exactly that. With the read already in progress the pipe keeps draining, and the wait is still the thing that decides when to give up. Blocking on the task is safe even on a thread with a synchronization context, because the reader does not resume its internal awaits on that context.

After the wait, the output normally completes straight away, either because the child exited or because Kill closed its end of the pipe. Kill can fail, though, and its exception is swallowed, or another process may have inherited the handle and hold it open. An unconditional read of output.Result could then block for ever again, just one step later. I therefore wait at most another 1000 ms for the task and treat a timeout as empty output, which becomes null. The worst case for the process wait and the read together is about four seconds.

I clear _activeHostCheckProcess before I look at the result of the read. Today, if ReadToEnd throws, the line that clears the field is never reached and every later tick is locked out. With ReadToEndAsync a read error surfaces when the task is waited on, and by then the field is already null, so the next tick can ask again. The error arrives wrapped in an AggregateException, which is acceptable since neither query method handles a read error specially today.

The query with /getactivessid carries its own copy of the same sequence, so it has the same fault. It also shares _activeHostCheckProcess, which means that a hang there would block the hosted network check too. Fixing only one copy would leave that door open, so both methods hand over to one shared routine, ReadActiveHostCheckOutput, once the process has started. The null check after Process.Start stays in each method.

Two inputs show the difference. If the selector prints 1 and exits at once, the present code returns the raw output, and the new code returns the same text: the read completes, WaitForExit returns true, and Kill is not called. If the selector prints nothing and never exits, the present code never gets past ReadToEnd. The new code calls Kill after 3000 ms, the output closes empty, the result is null, and the tick publishes HostedNetwork_NotAvailable.

One result changes on purpose. A selector that answers after five seconds is waited for today and its answer is used; with a working limit it is stopped after three seconds and gives null. That is what the existing 3000 already says, so I keep the value. If the child has written 1 and then hangs, the text read before Kill is still returned, just as output from a lingering child is returned today.

A test would need a stand-in executable, since the path probably comes from the installation lookup. It should pin down that a silent child which never exits gives null within a bounded time, that a later tick can query again afterwards, that output larger than the pipe buffer arrives complete, and that a tick during a running query leaves HostedNetworkStatus unchanged.

@@ -760,12 +760,13 @@
                 WiFiStatus = Resources.WiFi_NotAvailable;
             }
 
-            // Stays "not available" when a query is already running or when the query returns
+            // The status is left as it is while another query is still running; the next tick that
+            // finds none running asks again. It becomes "not available" when the query returns
             // null. Output containing "1" is tested first, so output with both digits counts as
             // connected.
-            string hostedNetworkStatus = Resources.HostedNetwork_NotAvailable;
             if (_activeHostCheckProcess == null)
             {
+                string hostedNetworkStatus = Resources.HostedNetwork_NotAvailable;
                 var isHostActiveResult = GetIsHostActive();
                 if (isHostActiveResult != null)
                 {
@@ -778,9 +779,10 @@
                         hostedNetworkStatus = Resources.HostedNetwork_NotConnected;
                     }
                 }
-            }
-
-            HostedNetworkStatus = hostedNetworkStatus;
+
+                HostedNetworkStatus = hostedNetworkStatus;
+            }
+
             // Only timer ticks have a sender; the direct call from Start skips this.
             if (sender != null)
             {
@@ -796,8 +798,8 @@
 
         /// <summary>
         /// Returns null when the selector is not installed, its file is missing, its major version
-        /// is 1 or lower, the process does not start, or the output is empty. Otherwise it returns
-        /// the raw standard output.
+        /// is 1 or lower, the process does not start, or the output is empty or does not end in
+        /// time. Otherwise it returns the raw standard output.
         /// </summary>
         string GetIsHostActive()
         {
@@ -836,10 +838,19 @@
                 return null;
             }
 
-            // ReadToEnd blocks until the process closes its output, and reading it before waiting
-            // keeps a full output pipe from stalling the child; WaitForExit then gives it 3000 ms
-            // before Kill is tried.
-            string result = _activeHostCheckProcess.StandardOutput.ReadToEnd();
+            return ReadActiveHostCheckOutput();
+        }
+
+        /// <summary>
+        /// Reads the output of the query in _activeHostCheckProcess and clears that field. The
+        /// process gets 3000 ms to exit before Kill is tried; empty output, or output that is
+        /// still open 1000 ms after that, gives null.
+        /// </summary>
+        string ReadActiveHostCheckOutput()
+        {
+            // Reading beside the wait keeps a full output pipe from stalling the child, and still
+            // lets the limit stop a child that never closes its output.
+            var output = _activeHostCheckProcess.StandardOutput.ReadToEndAsync();
             if (!_activeHostCheckProcess.WaitForExit(3000))
             {
                 try
@@ -853,6 +864,9 @@
             }
 
             _activeHostCheckProcess = null;
+
+            // The output normally ends with the process; the limit here covers a failed Kill.
+            string result = output.Wait(1000) ? output.Result : "";
             return result.Equals("") ? null : result;
         }
 
@@ -898,21 +912,7 @@
                 return null;
             }
 
-            string result = _activeHostCheckProcess.StandardOutput.ReadToEnd();
-            if (!_activeHostCheckProcess.WaitForExit(3000))
-            {
-                try
-                {
-                    _activeHostCheckProcess.Kill();
-                }
-                catch
-                {
-                    // No problem, it didn't run and is probably not installed yet
-                }
-            }
-
-            _activeHostCheckProcess = null;
-            return result.Equals("") ? null : result;
+            return ReadActiveHostCheckOutput();
         }
     }
 }
